Empty backgrounds in the monster list do not keep up with the items. When a column is refreshed or rebuilt with fewer monsters after its backgrounds were set, the vacated slots stay blank, and setting the backgrounds again piles new ones on those already there. A grid with no monsters and more than one item per column also leaves its first column bare when it is padded. Every slot without a monster should show exactly one background, without callers asking again. Setting a different background should replace the earlier ones. Otherwise the list looks broken or collects hidden objects.

The empty backgrounds of a single column are placed once and then forgotten. The present setEmptyBg loops from itemCount up to line - 1, instantiates a background per slot, registers it with the container and keeps no reference to it. That is right at the moment of the call, but itemCount is not fixed. The refresh overload of setMonster assigns it statuses.Length and then hides the surplus items, and nothing there looks at the backgrounds.

Take a column built with five monsters where setEmptyBg is called with a line of 5. itemCount is 5, so the loop body never runs and no background exists, which is correct for a full column. Now the column is refreshed with three statuses. Items 3 and 4 are hidden and itemCount becomes 3, yet slots 3 and 4 have nothing behind them. The user sees two holes where every other short column shows an empty frame.

The obvious workaround is to call setEmptyBg again after each refresh, and the present code punishes that. With itemCount at 3 and line at 5 the first extra call adds backgrounds at slots 3 and 4, which closes the holes. The next refresh with three statuses followed by the same call adds two more at the same positions, and so on. They overlap exactly, so nobody notices, but the container keeps collecting children.

The cause is the same in both cases: the column does not know which slots already have a background. So I keep the backgrounds in a list indexed by slot, next to the prefab and the line count from the last setEmptyBg call. One private method, fillEmptyBg, walks from itemCount to the remembered line and creates a background only where the slot has none. setEmptyBg calls it, and so do the two places that set itemCount, the single-column build and the refresh.

With that, the five-to-three refresh creates backgrounds at slots 3 and 4 on its own. A following setEmptyBg with the same prefab and a line of 5 finds both slots filled and creates nothing. Refreshing down to one status afterwards adds slots 1 and 2 only, because 3 and 4 are still recorded. The number of backgrounds in a column is therefore bounded by the largest line passed in, however often it is refreshed.

I considered switching backgrounds off again when an item returns to their slot, and decided against it. They sit 0.1 along Vector3.forward from the items, so an item and a background are already meant to be able to share a slot. BattlePvpDropWindow and QuestSelectPvpDropPanel both ask for two backgrounds and place their own icons with Vector3.back, so they depend on backgrounds staying put behind other content. Leaving them active also means a column whose backgrounds were set before its items looks as it does today.

Columns that never call setEmptyBg must not start growing backgrounds. The remembered line count starts at zero, so the loop in fillEmptyBg cannot run until setEmptyBg supplies a positive one. For a fresh column the usual orders give the same result as now. Build first, and the build creates no backgrounds while setEmptyBg starts at itemCount. Set backgrounds first, and itemCount is still 0, all slots are covered, and the build finds nothing missing.

A second call with another prefab needs a decision, since skipping filled slots would quietly ignore the new look. Today the new backgrounds land on top of the old ones at identical depth. I clear the earlier backgrounds from the container, destroy them and fill again from the new prefab. This happens only when the prefab differs; a repeat call with the same one leaves every existing background alone, even if its line is smaller. Unity's null comparison also treats a destroyed object as null, so a background destroyed elsewhere is simply recreated at the next fill.

The padding of the grid has its own version of the blank slot. setEmptyItem computes the first column to fill as (items_.Count - 1) / Line + 1. For an empty list and a Line of 2 that is -1 / 2 + 1, and since C# integer division truncates toward zero the result is 1. With a minLine of 3 only columns 1 and 2 receive fillers, four in total, and column 0 stays bare. A Line of 1 happens to give 0, which hides the mistake in that layout.

Rounding up with (items_.Count + Line - 1) / Line gives 0 for the empty list, so the same call fills columns 0 to 2 with six fillers. For a non-empty list the two formulas agree: five items at a Line of 2 give 4 / 2 + 1 and 6 / 2, both 3. A special case for zero items would work too, but the rounded-up division says what is meant and needs no branch.

Some comments go stale with this. The summary on the refresh overload says it instantiates nothing, which stops being true once it can add missing backgrounds, so it has to say which objects it may create. The note on itemCount and the header description need the same care. What I still want to check in a running scene is that a container already sitting in a scroll list takes a late AddChild from a refresh cleanly; it probably does, since setEmptyBg uses the same call.

Tests should pin down the child count and not just the look. A column of five with a line of 5, refreshed to three, should hold backgrounds at slots 3 and 4, and still only two after a second setEmptyBg. Growing back to five and shrinking to three again should add none. A column without setEmptyBg should gain no backgrounds from a refresh. Passing another prefab should leave only clones of that one. An empty grid with a Line of 2 should be padded from column 0, and one with five items from column 3.

@@ -2,7 +2,9 @@
  * Builds and manages one grid of summon-monster list items inside a UIListItemContainer. The first
  * setMonster overload lays a status list out in columns of Line items each and pads the final
  * column with empty backgrounds. The params overload builds a single column and records its item
- * count, which the refresh overload and setEmptyBg rely on later. Every created item is kept in
+ * count, which the refresh overload and setEmptyBg rely on later. Once setEmptyBg has run, that
+ * build and the refresh also add the backgrounds still missing from slots without an item, so
+ * each slot of the column has at most one background. Every created item is kept in
  * items_, so setDelegate can wire input callbacks to each one and free can detach, release and
  * destroy them. A building setMonster must run before the other members, because items_ and Line
  * are only assigned there.
@@ -36,9 +38,22 @@
     List<SummonMonsterScrollItem> items_;
     /// <summary>
     /// Count of items currently shown, set by the single-column build and by the refresh overload.
-    /// setEmptyBg starts placing its fillers at this index.
+    /// Slots of the single column from this index on show no item and need an empty background.
     /// </summary>
     int itemCount;
+    /// <summary>
+    /// Background prefab last passed to setEmptyBg.
+    /// </summary>
+    GameObject emptyBgObj_;
+    /// <summary>
+    /// Number of slots setEmptyBg was last asked to cover. It is zero until then, so a column that
+    /// never uses setEmptyBg gets no backgrounds.
+    /// </summary>
+    int emptyBgLine_;
+    /// <summary>
+    /// Backgrounds of the single column, indexed by slot. A slot without a background holds null.
+    /// </summary>
+    List<GameObject> emptyBgs_ = new List<GameObject>();
 
     public List<SummonMonsterScrollItem> ScrollItems
     {
@@ -100,7 +115,9 @@
 
     public void setEmptyItem(GameObject emptyObj, int minLine)
     {
-        int row = (items_.Count - 1) / Line + 1;
+        // Rounds up to whole columns. An empty list counts as no column at all, so its fillers
+        // start at the first one.
+        int row = (items_.Count + Line - 1) / Line;
         // Adds filler columns from row up to minLine - 1. Nothing is added when minLine is not
         // greater than row.
         for (int i = row; i < minLine; ++i)
@@ -142,10 +159,12 @@
             items_.Add(profileItem);
         }
         itemCount = items_.Count;
-    }
-
-    /// <summary>
-    /// Refreshes existing items in place without instantiating anything, indexing items_[i]
+        fillEmptyBg();
+    }
+
+    /// <summary>
+    /// Refreshes existing items in place. Only missing empty backgrounds are instantiated, for
+    /// slots left without an item once setEmptyBg has run. Monsters are set by indexing items_[i]
     /// directly, so statuses must not outnumber items_. Surplus items are hidden rather than
     /// destroyed, and a later refresh with more statuses reactivates them.
     /// </summary>
@@ -161,6 +180,7 @@
         }
 
         itemCount = statuses.Length;
+        fillEmptyBg();
         if(items_.Count > statuses.Length)
         {
             // For example, 5 items and 3 statuses hide items 3 and 4.
@@ -175,18 +195,62 @@
 
     /// <summary>
     /// Adds container-registered backgrounds for slots itemCount through line - 1 of the single
-    /// column. A small z offset separates them from the items.
+    /// column. A small z offset separates them from the items. The prefab and line are remembered,
+    /// so a later single-column build or refresh with fewer items fills the slots it leaves open.
+    /// Slots that already have a background are skipped, unless the prefab differs from the
+    /// previous one, in which case the earlier backgrounds are replaced.
     /// </summary>
     public void setEmptyBg(GameObject emptyBgObj, int line)
     {
-        UIListItemContainer container = GetComponent<UIListItemContainer>();
-        for (int i = itemCount; i < line; ++i)
-        {
-            GameObject obj = GameObject.Instantiate(emptyBgObj) as GameObject;
+        if (emptyBgObj_ != emptyBgObj)
+        {
+            clearEmptyBg();
+        }
+        emptyBgObj_ = emptyBgObj;
+        emptyBgLine_ = line;
+        fillEmptyBg();
+    }
+
+    /// <summary>
+    /// Creates the backgrounds still missing from slots itemCount through emptyBgLine_ - 1.
+    /// Backgrounds behind shown items are left in place.
+    /// </summary>
+    void fillEmptyBg()
+    {
+        UIListItemContainer container = GetComponent<UIListItemContainer>();
+        for (int i = itemCount; i < emptyBgLine_; ++i)
+        {
+            while (emptyBgs_.Count <= i)
+            {
+                emptyBgs_.Add(null);
+            }
+            if (emptyBgs_[i] != null)
+            {
+                continue;
+            }
+            GameObject obj = GameObject.Instantiate(emptyBgObj_) as GameObject;
             obj.transform.parent = transform;
             obj.transform.localPosition = Vector3.down * i * itemDistance_H + Vector3.forward * 0.1f;
             container.AddChild(obj);
-        }
+            emptyBgs_[i] = obj;
+        }
+    }
+
+    /// <summary>
+    /// Removes every background made by fillEmptyBg from the container and destroys it.
+    /// </summary>
+    void clearEmptyBg()
+    {
+        UIListItemContainer container = GetComponent<UIListItemContainer>();
+        foreach (var bg in emptyBgs_)
+        {
+            if (bg != null)
+            {
+                container.RemoveChild(bg);
+                UnityEngine.Object.Destroy(bg);
+            }
+        }
+        emptyBgs_.Clear();
     }
 
     /// <summary>
